Reading a battle replay fails outright when the server sends an enum number this client does not know yet. An unlisted PublishStatus number inside a BattleReplayHeader, or an unlisted battleType on BattleReplayInfo, throws, and the whole message is lost. PublishStatus already has an Unknown member, and its numbering has gaps where new statuses may arrive. Add an opt-in setting, ToleratesUnknownEnums on the TalvoRio model. When it is on, an unknown status reads as Unknown and an unknown battle type is skipped. When it is off, the default, behaviour stays exactly as it is now.

Two enum fields are decoded in these lines through hard-coded tables. The first is BattleReplayHeader's publishStatus, which case 7 of the header reader sends to the Read overload for PublishStatus. The second is battleType, which case 12 of the BattleReplayInfo reader handles inline. Both tables end in a default branch that calls source.ThrowEnumException. A single number the table does not list therefore aborts the whole decode. Nothing the caller can pass turns that off.

For PublishStatus this is more fragile than it needs to be. The wire numbers are 0 to 10, then 901, 902 and 999. That numbering already has gaps, and a server adding another status is a realistic case. The enum also has a member named Unknown, written as 999. That member is a natural landing place for numbers the client cannot name. For battleType the table has only 0 to 3, and there is no catch-all member.

I want an opt-in switch on the model rather than a change to the default. The program's tests build `new TalvoRio()` and expect a ProtoException for an unknown enum number on another message. Strict behaviour is plainly something people rely on, so the default must stay strict.

The static Read methods have no model instance of their own, so they need some way to see the switch. One option is a static flag on TalvoRio, but that would leak between every model in the process. It would also make test isolation awkward. The reader already carries the model that created it, as source.Model, which is a protobuf-net TypeModel. So I plan to add an instance property, ToleratesUnknownEnums, to TalvoRio. A small private static helper, TolerateUnknownEnum(source), casts source.Model with `as TalvoRio` and reads the property. If the reader came from some other model, or has no model, the helper returns false and the code stays strict. The property and the helper need different names, because C# does not allow a method and a property with the same name in one class.

The behaviour for PublishStatus is simple. In tolerant mode the default branch assigns PublishStatus.Unknown and breaks out of the switch. Otherwise it throws as before. The existing line that assigns default(PublishStatus) only satisfies definite assignment, and it stays after the throw. I do not store the raw number as an unnamed enum value. Write for PublishStatus throws on any unlisted value after its field header is already out, so a cast value would only move the failure to write time. Unknown is listed, so a tolerated header can be written again and comes out as 999. The original number is not kept, and the comment says so.

battleType has no catch-all member. Choosing one of the four real members would make up data. BATTLE_TYPE_RANKING is also the enum default, and the writer skips the default, so using it would quietly look like "no battle type". In tolerant mode I therefore drop the value. The number has already been consumed by ReadInt32, and I `continue` the outer while loop before `instance.battleType = battleType`. A `continue` inside the inner switch jumps to the enclosing while, which is what I want. The instance keeps whatever battleType it had before.

The loop-level local battleType also matters here. It lives outside the loop, and the current comment says the last value read is what remains. With tolerance on, that needs one qualification. If field 12 arrives twice, first with 2 and then with an unlisted number, the instance keeps BATTLE_ARENA_DEFENDER. So the rule becomes "the last recognised value remains", and I will reword that comment.

Some comments become false and need mending. The header's case 7 comment says a number outside the table throws rather than storing an unnamed value. It should say the number throws, or becomes Unknown on a tolerant model, and that an unnamed value is still never stored. The summary on Read for PublishStatus says the result depends only on the wire number. Now it also depends on the model's setting. The case 12 comment says any other number throws, and it should mention the tolerant skip. The Write overload's summary stays true, because the two tables are unchanged and still have to match.

Writing is deliberately left alone. The BattleRank table and the two enum writers still throw on unlisted values. On the write side, an unlisted value is a programming error in the caller, not data coming from a newer server. Making those writers lenient would silently drop or alter fields on output. The wire format does not change either. Every byte any writer emits is the same as before, and a tolerant reader reads every listed number exactly as a strict one does.

Here is a concrete example for the header. Field 7 carrying 903 arrives as the bytes 0x38 0x87 0x07: tag (7<<3)|0 = 0x38, then 903 as a varint. Today the PublishStatus reader hits its default branch and throws, and no header comes back. With ToleratesUnknownEnums set, the header is returned with publishStatus = Unknown. Every other field that was present is filled in normally. With the property left false, the result is the same exception as today.

The second example is BattleReplayInfo. Field 12 with value 7 arrives as 0x60 0x07. Today that throws. A tolerant model returns an instance whose battleType is left as it was, which is BATTLE_TYPE_RANKING for a fresh instance. Writing that instance back omits field 12, because the writer skips the enum default. The value 3 (0x60 0x03) still reads as BATTLE_AREA in both modes.

A few edge cases need care. The helper must not throw when source.Model is null or is a different TypeModel, and the `as` cast followed by a null check handles both. Header reads still create and register the instance before case 7 runs, so tolerance does not affect the "never null" guarantee at the end. Reading a packed or repeated field is not involved, because both enum fields are single varints.

Tests should pin down four things. A default TalvoRio still throws a ProtoException on 0x38 0x87 0x07 inside a header and on 0x60 0x07 inside a BattleReplayInfo. With the property set, the header yields Unknown and the info keeps its previous battleType. An info message with field 12 first at 2 and then at 7 keeps BATTLE_ARENA_DEFENDER. A header read tolerantly and written back emits 999 for the status.

@@ -9,6 +9,25 @@
 
 public sealed partial class TalvoRio : ProtoBuf.Meta.TypeModel
 {
+        /// <summary>
+        /// When false, which is the default, an enum wire number missing from the reading tables
+        /// in this file throws a ProtoException. When true, an unlisted
+        /// BattleReplayHeader.publishStatus number reads as PublishStatus.Unknown, and an unlisted
+        /// BattleReplayInfo.battleType number is skipped, leaving the field as it was. Writing is
+        /// not affected: unlisted enum values still throw there.
+        /// </summary>
+        public bool ToleratesUnknownEnums { get; set; }
+
+        /// <summary>
+        /// True only when the model that created this reader is a TalvoRio with
+        /// ToleratesUnknownEnums set. A reader with no model, or with another model, stays strict.
+        /// </summary>
+        private static bool TolerateUnknownEnum(ProtoBuf.ProtoReader source)
+		{
+			TalvoRio model = source.Model as TalvoRio;
+			return model != null && model.ToleratesUnknownEnums;
+		}
+
         private static structure.BattleReplayHeader Read(structure.BattleReplayHeader instance, ProtoBuf.ProtoReader source)
 		{
 			int fieldNumber;
@@ -44,8 +63,9 @@
 						continue;
 					case 7:
                         if (instance == null) { var tmp = new structure.BattleReplayHeader (); ProtoBuf.ProtoReader.NoteObject(tmp, source); instance = tmp; }
-						// Calls the PublishStatus overload. A wire number outside its table throws
-						// rather than storing an unnamed value.
+						// Calls the PublishStatus overload. A wire number outside its table throws,
+						// or reads as PublishStatus.Unknown when the model tolerates unknown enums.
+						// An unnamed value is never stored.
 						instance.publishStatus = Read(instance.publishStatus, source);
 						continue;
 					case 8:
@@ -127,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// The incoming value is ignored, and the result depends only on the wire number.
+		/// The incoming value is ignored. The result depends on the wire number and, for a
+		/// number outside the table, on whether the model tolerates unknown enums.
 		/// </summary>
 		private static structure.BattleReplayHeader.PublishStatus Read(structure.BattleReplayHeader.PublishStatus value, ProtoBuf.ProtoReader source)
 		{
@@ -178,6 +199,13 @@
 					result = structure.BattleReplayHeader.PublishStatus.Unknown;
 					break;
 				default:
+					// A tolerant model maps any unlisted number to Unknown, which Write emits
+					// again as 999. The original number is not kept.
+					if (TolerateUnknownEnum(source))
+					{
+						result = structure.BattleReplayHeader.PublishStatus.Unknown;
+						break;
+					}
 					source.ThrowEnumException(typeof(structure.BattleReplayHeader.PublishStatus), number);
 					// This is not reached after the throw. It only satisfies definite assignment.
 					result = default(structure.BattleReplayHeader.PublishStatus);
@@ -327,8 +355,9 @@
 		{
 			System.Collections.Generic.List<structure.BattleReplayPlayer> players = default(System.Collections.Generic.List<structure.BattleReplayPlayer>);
 			System.Collections.Generic.List<System.Single> ruleValues = default(System.Collections.Generic.List<System.Single>);
-			// Kept outside the loop. If field 12 repeats, the last value read is what remains on
-			// the instance.
+			// Kept outside the loop. If field 12 repeats, the last recognised value read is what
+			// remains on the instance. An unlisted number skipped by a tolerant model leaves the
+			// earlier value in place.
 			common.BattleType battleType = default(common.BattleType);
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -420,7 +449,8 @@
                         if (instance == null) { var tmp = new structure.BattleReplayInfo (); ProtoBuf.ProtoReader.NoteObject(tmp, source); instance = tmp; }
 						// This table must match the writer's: wire numbers 0 to 3 map to the four
 						// members. Any other number throws rather than storing an undefined enum
-						// value.
+						// value. A model that tolerates unknown enums instead skips it, and
+						// instance.battleType keeps whatever it held before.
 						int battleTypeValue = source.ReadInt32();
 						switch(battleTypeValue)
 						{
@@ -437,6 +467,9 @@
 								battleType = common.BattleType.BATTLE_AREA;
 								break;
 							default:
+								// The number is already consumed. Continuing the outer loop skips
+								// the assignment below.
+								if (TolerateUnknownEnum(source)) continue;
 								source.ThrowEnumException(typeof(common.BattleType), battleTypeValue);
 								break;
 						}
